Deleting a title removes it from the local database before the server is even asked. If the server cannot be reached, or it rejects the username or password, the title is already gone locally but still exists remotely. The method still reports it as a deleted DVD or CD. The two catalogues then disagree, and nothing brings them back in line.

A delete should only stick locally when the server confirms it. Otherwise the title and its index card entry should stay exactly as they were. In that case the method should return an empty string, the same as when nothing was found.

Today `delSelectedTitle` opens the connection and looks the ASIN up in `DVD_discs`. If a row matches, it may delete the `index_card` entry, then runs `DELETE FROM DVD_discs`, then calls `deleteDVDremote`, and finally sets `theQuery` to "DVD". The CD branch does the same against `CD_discs` and `deleteCDremote`. The file's own comment admits the flaw: the local row is deleted before the remote call, so a server failure leaves it already gone locally. Both remote methods are `void`, so `delSelectedTitle` cannot tell a confirmed delete from a failed one. It returns "DVD" or "CD" either way.

The remote methods already know when things go wrong. They only fail to say so. The `catch` shows the "Could not contact Server" box. The final `if`/`else` shows the credential warning when the reply is exactly "ERROR:1\r\n\r\n\r\n" or a credential is empty. So the first step is to make `deleteDVDremote` and `deleteCDremote` return `bool`: true only when the server was reached and the reply passed that check. One subtlety is the network-failure path. After the `catch`, `results` stays empty, so the existing condition passes whenever both credentials are non-empty, and that would look like success. I keep a local `contacted` flag that starts true and is set to false in the `catch`. The success branch then returns `contacted`. This keeps the message boxes exactly as they are today. A network failure with empty credentials still shows both boxes, and a network failure with valid credentials still shows only the first. The only difference is that the failure now also becomes a false result.

I considered merging the two remote methods into one parameterised method, since they differ only in the script address and the name of the ASIN field. That is tidying, not the problem at hand, and it would touch far more lines. The names are private, so nothing outside depends on them. Still, I keep both methods and only change their return type and failure tracking.

For the local side, the natural tool is a transaction on the existing `OleDbConnection`. The `index_card` delete and the title-row delete both run inside one `OleDbTransaction`, and then the server is asked. If it confirms, the transaction commits. If not, it rolls back and the title, plus its index card entry when it was assigned, is back as it was. This also fixes a smaller gap: today the index card entry and the title row are two independent statements, so a failure between them could leave one without the other.

The other order, asking the server first and only then touching the local rows, would also avoid the mismatch. But a local delete could then fail after the remote one had succeeded, leaving the opposite inconsistency with no way to undo it. A transaction can be undone, and a remote delete cannot. So the local work goes first, held open, and the remote call decides the outcome.

One OleDb constraint shapes the structure. While a local transaction is pending on a connection, every command run on it must carry that transaction. The current code also never closes its `OleDbDataReader` before running the deletes. So the lookups have to finish, with their readers closed, before the transaction begins. I move the lookup into a small helper, `findTitle`. It runs the given select, reads the `assigned` column as text when a row exists, closes the reader, and returns null when there is no row. A successful `Dr.Read()` is equivalent to the old `Dr.Read(); Dr.HasRows` pair here, because `Read` returns true exactly when a row was read.

The delete itself goes into a second helper, `deleteTitle`. It takes the delete statement, the assigned text and the remote delete method as a `Func<string, bool>`. That lets the DVD and CD branches share the transaction handling and differ only in what they pass. `Func` comes from `System`, which is already imported. Inside, the assigned check stays the same string comparison against "True" as before. `removeFromIndexList` now receives the transaction and builds its command with the three-argument `OleDbCommand` constructor. Its doc comment currently says it uses the connection opened by `delSelectedTitle`, which becomes incomplete, so I update it to say it must run inside the transaction.

If one of the local deletes throws, `deleteTitle` rolls back and rethrows. The server is never asked, and the exception reaches the caller just as a database exception does today. Before, such an exception could leave the index card entry deleted and the title row not. Now nothing is deleted. I deliberately do not add any wider error handling around `delSelectedTitle`; that is outside the purpose.

The search order is unchanged. The CD lookup still only happens when the DVD lookup finds nothing, and a miss in both still leaves `theQuery` empty. `dbConnect.Close()` and the `return theQuery;` at the end of the method are not touched. What changes for callers is the return value on failure. When the server does not confirm, the method now returns an empty string instead of "DVD" or "CD". One caller stores the result as `reType` and probably uses it to decide which list to refresh. An empty string already means "nothing deleted" there, so it should simply leave its lists alone, though that still has to be checked. The other caller ignores the return value, so the rollback is the only difference it sees.

Two examples make the difference concrete. Take ASIN "B000ABC123", present in `DVD_discs` with `assigned` reading back as "True". The server answers "ERROR:1\r\n\r\n\r\n" because the password is wrong. Today the `index_card` row and the `DVD_discs` row are deleted, the "Username or Password is incorrect." warning appears, and the method returns "DVD". With the new lines the same warning appears, both deletes are rolled back, and the method returns "". Now take the same title while the server cannot be reached. Today "Could not contact Server" appears, the local rows are gone and "DVD" comes back. With the new lines the message is the same, `contacted` is false, the rows are restored and the result is "".

When the server accepts the delete, the result is unchanged: both local rows are gone, the transaction commits, and "DVD" or "CD" is returned as before. The remote request itself is untouched, with the same scripts, the same query parameters and the same reply check, so the server sees exactly what it sees now.

One trade-off is that the transaction stays open while the HTTP request runs and while any message box is showing, so the rows stay locked until the user dismisses it. For a local single-user Jet database that is acceptable, and it is the price of being able to undo the local deletes. The header comment and the old inline comment about deleting before the remote call both describe the old behaviour. I rewrite the header to describe the commit-or-rollback rule and the new meaning of the empty return. The inline comment disappears with the code it described, and the assigned-flag comment moves into `deleteTitle` with its check.

A test should pin down four cases against a scratch copy of the database with a fake remote reply. A confirmed delete removes both the title row and, for an assigned title, its index card entry, and returns the media type. An "ERROR:1" reply leaves both rows in place and returns "". A network exception behaves the same way. A title missing from both tables returns "" without opening a transaction. A further check is that an unassigned title never touches `index_card`, even on a confirmed delete.

@@ -2,8 +2,11 @@
  * Deletes one title, identified by its ASIN, for a user from the local database and the remote
  * service. delSelectedTitle looks in DVD_discs first and only falls back to CD_discs when no DVD
  * row matches. If the row is marked assigned, its index_card entry goes first; then the row is
- * deleted and the matching remote delete script is called. It returns "DVD", "CD" or an empty
- * string when neither table holds the ASIN.
+ * deleted and the matching remote delete script is called. Both local deletes run in one
+ * transaction that is committed only when the server confirms the remote delete and rolled back
+ * otherwise, so a title is never left gone locally but still present remotely. It returns "DVD" or
+ * "CD" when the title was deleted, or an empty string when neither table holds the ASIN or the
+ * server did not confirm the delete.
  */
 using System;
 using System.Linq;
@@ -40,8 +43,12 @@
 			cmd.Parameters.AddWithValue("@p"+cmd.Parameters.Count, value ?? "");
 		}
 		
-		private void deleteDVDremote(string asin) {
+		/// <summary>
+		/// Returns true only when the server was reached and accepted the credentials.
+		/// </summary>
+		private bool deleteDVDremote(string asin) {
 			string results = "";
+			bool contacted = true;
 			// Credentials and ASIN travel as URL-encoded query values on a plain GET.
 			string SendUrl = htmlURLDVD+"?usr="+WebUtility.UrlEncode(user)+"&psw="+WebUtility.UrlEncode(password)+"&ASIN_dvd="+WebUtility.UrlEncode(asin);
 			
@@ -68,21 +75,28 @@
 				
 			} catch {
 				// On a network failure results stays empty, so the check below stays silent unless
-				// a credential is empty.
+				// a credential is empty; contacted records the failure so it is not taken as success.
+				contacted = false;
 				MessageBox.Show("A problem has occured when contacting\r\nthe server", "Could not contact Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			
-			// Nothing is done on success; the warning appears when the reply equals exactly
-			// "ERROR:1" followed by three CRLF pairs, or when the username or password is empty.
+			// Success needs the server reached as well; the warning appears when the reply equals
+			// exactly "ERROR:1" followed by three CRLF pairs, or when the username or password is
+			// empty.
 			if(results != "ERROR:1\r\n\r\n\r\n" && password != "" && user != "") {
-		
+				return contacted;
 			} else {
 				MessageBox.Show("Username or Password is incorrect.", "Cannot connection to Database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-		}
-		
-		private void deleteCDremote(string asin) {
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true only when the server was reached and accepted the credentials.
+		/// </summary>
+		private bool deleteCDremote(string asin) {
 			string results = "";
+			bool contacted = true;
 			// Same flow as deleteDVDremote, against the CD script with the ASIN_music parameter.
 			string SendUrl = htmlURLCD+"?usr="+WebUtility.UrlEncode(user)+"&psw="+WebUtility.UrlEncode(password)+"&ASIN_music="+WebUtility.UrlEncode(asin);
 			
@@ -106,27 +120,85 @@
 				objResponse.Close();
 				
 			} catch {
+				// As in deleteDVDremote, an unreachable server is not taken as a success.
+				contacted = false;
 				MessageBox.Show("A problem has occured when contacting\r\nthe server", "Could not contact Server", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			
 			if(results != "ERROR:1\r\n\r\n\r\n" && password != "" && user != "") {
-			
+				return contacted;
 			} else {
 				MessageBox.Show("Username or Password is incorrect.", "Cannot connection to Database", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-			}
-		}
-		
-		/// <summary>
-		/// Uses the connection opened by delSelectedTitle, so it must only run while that
-		/// connection is open.
-		/// </summary>
-		private void removeFromIndexList() {
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Uses the connection opened by delSelectedTitle and must run inside the transaction
+		/// started by deleteTitle, so the entry comes back if the delete is rolled back.
+		/// </summary>
+		private void removeFromIndexList(OleDbTransaction tx) {
 			string query = "DELETE FROM index_card WHERE index_ident=? AND userID=?";
 			
-			OleDbCommand Cmd2 = new OleDbCommand(query, dbConnect);
+			OleDbCommand Cmd2 = new OleDbCommand(query, dbConnect, tx);
 			addParam(Cmd2, selectTitle);
 			addParam(Cmd2, user);
 			Cmd2.ExecuteNonQuery();
+		}
+		
+		/// <summary>
+		/// Looks the title up with the given query and returns its assigned flag as text, or null
+		/// when the user has no such row. The reader is closed before returning so that the
+		/// transaction in deleteTitle can start on the same connection.
+		/// </summary>
+		private string findTitle(string query) {
+			OleDbCommand Cmd = new OleDbCommand(query, dbConnect);
+			addParam(Cmd, selectTitle);
+			addParam(Cmd, user);
+			OleDbDataReader Dr = Cmd.ExecuteReader();
+			string assigned = null;
+			
+			if(Dr.Read()) {
+				assigned = Dr.GetValue(1).ToString();
+			}
+			
+			Dr.Close();
+			return assigned;
+		}
+		
+		/// <summary>
+		/// Deletes the index card entry (for assigned titles) and the title row inside one
+		/// transaction, then asks the server to delete the title. The local deletes are committed
+		/// only when deleteRemoteTitle reports success and rolled back otherwise.
+		/// </summary>
+		private bool deleteTitle(string deleteQuery, string assigned, Func<string, bool> deleteRemoteTitle) {
+			OleDbTransaction tx = dbConnect.BeginTransaction();
+			
+			try {
+				// The assigned flag reads back as "True" when set, so only assigned titles touch
+				// index_card.
+				if(assigned == "True") {
+					removeFromIndexList(tx);
+				}
+				
+				OleDbCommand Cmd2 = new OleDbCommand(deleteQuery, dbConnect, tx);
+				addParam(Cmd2, selectTitle);
+				addParam(Cmd2, user);
+				Cmd2.ExecuteNonQuery();
+			} catch {
+				tx.Rollback();
+				throw;
+			}
+			
+			// The server is asked only after the local deletes succeed, and they stay pending
+			// until it confirms, so a failure on either side leaves the title in both places.
+			if(deleteRemoteTitle(selectTitle)) {
+				tx.Commit();
+				return true;
+			}
+			
+			tx.Rollback();
+			return false;
 		}
 		
 		public string delSelectedTitle() {
@@ -136,52 +208,21 @@
 			
 			dbConnect.Open();
 			
-			OleDbCommand Cmd = new OleDbCommand(queryDVD, dbConnect);
-			addParam(Cmd, selectTitle);
-			addParam(Cmd, user);
-			OleDbDataReader Dr = Cmd.ExecuteReader();
-			Dr.Read();
-			
-			if(Dr.HasRows) {
-				// The assigned flag reads back as "True" when set, so only assigned titles touch
-				// index_card.
-				if(Dr.GetValue(1).ToString() == "True") {
-					removeFromIndexList();
-				}
-			
-				// The local row is deleted before the remote call, so a server failure leaves it
-				// already gone locally.
-				string query = "DELETE FROM DVD_discs WHERE Asin=? AND userID=?";
-				OleDbCommand Cmd2 = new OleDbCommand(query, dbConnect);
-				addParam(Cmd2, selectTitle);
-				addParam(Cmd2, user);
-				Cmd2.ExecuteNonQuery();
-				
-				deleteDVDremote(selectTitle);
-				
-				theQuery = "DVD";
+			string dvdAssigned = findTitle(queryDVD);
+			
+			if(dvdAssigned != null) {
+				// theQuery is set only when the server confirmed and the local deletes were kept.
+				if(deleteTitle("DELETE FROM DVD_discs WHERE Asin=? AND userID=?", dvdAssigned, deleteDVDremote)) {
+					theQuery = "DVD";
+				}
 			} else {
 				// Reached only when no DVD row matched; a miss here too leaves theQuery empty.
-				Cmd = new OleDbCommand(queryCD, dbConnect);
-				addParam(Cmd, selectTitle);
-				addParam(Cmd, user);
-				Dr = Cmd.ExecuteReader();
-				Dr.Read();
-				
-				if(Dr.HasRows) {
-					if(Dr.GetValue(1).ToString() == "True") {
-						removeFromIndexList();
+				string cdAssigned = findTitle(queryCD);
+				
+				if(cdAssigned != null) {
+					if(deleteTitle("DELETE FROM CD_discs WHERE Asin=? AND userID=?", cdAssigned, deleteCDremote)) {
+						theQuery = "CD";
 					}
-					
-					string query = "DELETE FROM CD_discs WHERE Asin=? AND userID=?";
-					OleDbCommand Cmd2 = new OleDbCommand(query, dbConnect);
-					addParam(Cmd2, selectTitle);
-					addParam(Cmd2, user);
-					Cmd2.ExecuteNonQuery();
-					
-					deleteCDremote(selectTitle);
-					
-					theQuery = "CD";
 				}
 			}
 
